Scanning an item with quantity lookup always reports the item's on-hand stock totalled over every location, because the stock query is always made with an empty location. In a count that happens at one shelf or bin, that figure is misleading: the counter compares what they see against stock that lives elsewhere. I'd like the scanning logic to optionally report the on-hand quantity for a single location, including a convenient way to scan a location barcode together with an item barcode. Existing calls that pass no location must behave exactly as they do now.

Today both scanning entry points, ScanBarcodeAsync and ScanBarcodeWithProjectAsync, end the same way: when retrieveQty is true they assign itemDim.OnhandQty from RetieveQty(itemDim). RetieveQty always calls _service.GetOnHand(itemDim, new locationdimcontainer()), turns a null response into an empty list, returns 0 for no rows and otherwise sums Qty across the rows. The location argument is hard-wired to an empty container, so there is no way for a caller to ask "how much of this item is at this location".

That is the gap. The class already knows how to resolve a location from a barcode (GetLocationAsync, which throws NotALocationException when IsValidLocation is false), and the service's GetOnHand already takes a locationdimcontainer, as GetOnhandAsync shows by passing a caller-supplied location through. The only missing piece is connecting the two on the quantity path of a scan. For a quick-count app, where the user stands at one location and scans items there, the per-location figure is the one that matters.

I want the change to be purely additive. ScanBarcodeAsync gets a fourth optional parameter, locationdimcontainer location = null, placed after itemId. The existing call shape ScanBarcodeAsync(barcode, false) keeps compiling and behaving the same, and so does any call that passes itemId positionally as the third argument. ScanBarcodeWithProjectAsync gets the same optional parameter after retrieveQty. Both forward location to RetieveQty only inside the existing retrieveQty branch, so a location passed without retrieveQty simply has no effect; I document that rather than throwing, because the location is meaningless unless a quantity is wanted and refusing it would be needlessly strict.

RetieveQty is public, and other code may call it with a single argument. I keep the one-argument RetieveQty(itemDim) and have it delegate to a new two-argument RetieveQty(itemDim, location) passing null. In the two-argument form the query becomes GetOnHand(itemDim, location ?? new locationdimcontainer()). A null location therefore reproduces exactly the empty-container query that exists now, which is what makes the default path unchanged. The null-response handling, the zero for an empty result and the Sum over Qty stay as they are. The comment above the query says the stock is queried with an empty location; that is no longer always true, so I rewrite it to say the given location is used, or an empty one when none is given.

I considered making location an optional parameter on RetieveQty itself instead of adding an overload. That would be source-compatible for callers but changes the method's signature, which matters if anything binds to it through reflection or is compiled separately. An explicit overload costs a few lines and avoids that question entirely. Calling RetieveQty(itemDim, null) from the one-argument form is unambiguous because there is only one two-parameter overload.

I also considered filtering the returned onhandcontainer rows on the client by location. I don't know which fields on onhandcontainer identify the location, and the service already accepts a location for exactly this purpose, as GetOnhandAsync relies on. Filtering is therefore left to the service. The exact semantics, such as whether an empty location means "all locations" and a populated one means "only this one", are probably what the server implements, but that still has to be checked against the service contract before relying on it in the UI.

For convenience I add ScanBarcodeAtLocationAsync(barcode, locationBarcode, itemId = ""). It awaits GetLocationAsync(locationBarcode) first and then awaits ScanBarcodeAsync(barcode, true, itemId, location). Resolving the location first is deliberate. An unknown location barcode raises NotALocationException before the item lookup is made, so no service call is wasted on the item. That exception comes straight out of GetLocationAsync and is not logged there, which matches how callers use GetLocationAsync today. Item failures still go through ScanBarcodeAsync's own try/catch, so they are logged and rethrown as before. A BarcodeNotResolvedFault fault is still rethrown unlogged.

Naming follows the file. Most async methods carry the Async suffix, parameters are camelCase, and the existing misspelling RetieveQty stays, because renaming it would break callers. The new overload uses the same spelling so the pair reads together.

As a worked example, take an item whose GetOnHand rows are 3 at location A and 4.5 at location B. Today ScanBarcodeAsync(barcode, true) queries with an empty location, gets both rows and sets OnhandQty to 7.5. After the change the same call, with no location, still queries with an empty location and still yields 7.5. ScanBarcodeAsync(barcode, true, "", locA), or ScanBarcodeAtLocationAsync(barcode, "A-barcode"), queries GetOnHand(item, locA). If the service filters as expected, only the 3 row comes back and OnhandQty becomes 3. If the service returns null or no rows for that location, the result is 0, exactly as the existing empty-list handling does.

A second case is a caller passing a location but retrieveQty = false. Neither today nor after the change is GetOnHand called. OnhandQty keeps whatever FromInventDimContainer and SetDim left in it, and the location is ignored. The doc comments state this so nobody expects the location to affect the item dimensions themselves.

Edge cases worth noting: a locationdimcontainer that is not valid, for example one built by hand with IsValidLocation false, is passed through as-is to the service. I don't add a guard there. The new convenience method only ever passes a location that GetLocationAsync has already validated, and callers who construct their own containers are already doing so with GetOnhandAsync without validation. GetItemBatches, CreateBatch and GetOnhandAsync are untouched, since they have nothing to do with scan quantities.

The uses in the counting logic call ScanBarcodeAsync(barcode, false) and GetLocationAsync(barcode). Both signatures stay call-compatible and return the same results. The dependency-container resolution of ItemScanningBusinessLogic is unaffected because the constructor does not change.

Tests should pin down four things. First, the one-argument RetieveQty and ScanBarcodeAsync without a location still pass an empty locationdimcontainer to GetOnHand and sum every row, for example 3 and 4.5 giving 7.5. Second, with a location the same container instance reaches GetOnHand. Third, ScanBarcodeAtLocationAsync with an invalid location barcode throws NotALocationException and never calls GetInventDimFromBarcode. Fourth, with a valid location, OnhandQty is the sum of the rows the stubbed service returns for that location, and is 0 when it returns null.

ScanBarcodeWithProjectAsync should get one test of its own confirming the location is forwarded there too, since it has a separate copy of the quantity branch and it is easy for the two methods to drift apart. Its project-based lookup and translated messages are untouched, so the existing expectations for its exceptions remain valid.

@@ -34,8 +34,11 @@
         /// <summary>
         /// itemId is passed as the second argument of the barcode lookup. The default is an empty
         /// string.
+        /// When retrieveQty is set and a location is given, the on-hand quantity is limited to that
+        /// location. Without a location the quantity is totalled over all locations, as before.
+        /// The location is ignored when retrieveQty is not set.
         /// </summary>
-        public async Task<itemdimcontainer> ScanBarcodeAsync(string barcode, bool retrieveQty = false, string itemId = "")
+        public async Task<itemdimcontainer> ScanBarcodeAsync(string barcode, bool retrieveQty = false, string itemId = "", locationdimcontainer location = null)
         {
             try
             {
@@ -52,7 +55,7 @@
                 itemDim.SetDim();
 
                 if (retrieveQty)
-                    itemDim.OnhandQty = RetieveQty(itemDim);
+                    itemDim.OnhandQty = RetieveQty(itemDim, location);
 
                 return itemDim;
             }
@@ -70,8 +73,10 @@
         /// <summary>
         /// Follows the same steps as ScanBarcodeAsync but passes projectId as the second lookup
         /// argument and uses translated messages. It neither logs nor filters exceptions.
+        /// A location, when given together with retrieveQty, limits the on-hand quantity to that
+        /// location in the same way as ScanBarcodeAsync.
         /// </summary>
-        public async Task<itemdimcontainer> ScanBarcodeWithProjectAsync(string barcode, string projectId, bool retrieveQty = false)
+        public async Task<itemdimcontainer> ScanBarcodeWithProjectAsync(string barcode, string projectId, bool retrieveQty = false, locationdimcontainer location = null)
         {
             var invent = _service.GetInventDimFromBarcode(barcode, projectId);
 
@@ -84,16 +89,25 @@
             itemDim.SetDim();
 
             if (retrieveQty)
-                itemDim.OnhandQty = RetieveQty(itemDim);
+                itemDim.OnhandQty = RetieveQty(itemDim, location);
 
             return itemDim;
         }
 
         public double RetieveQty(itemdimcontainer itemDim)
         {
-            // On-hand stock is queried with an empty location, and a null response is treated as
-            // an empty list.
-            var onhand = _service.GetOnHand(itemDim, new locationdimcontainer()) ?? new List<onhandcontainer>();
+            return RetieveQty(itemDim, null);
+        }
+
+        /// <summary>
+        /// Totals the on-hand quantity of the item. A null location means no location filter, so
+        /// stock from every location is counted.
+        /// </summary>
+        public double RetieveQty(itemdimcontainer itemDim, locationdimcontainer location)
+        {
+            // On-hand stock is queried with the given location, or with an empty location when
+            // none is given, and a null response is treated as an empty list.
+            var onhand = _service.GetOnHand(itemDim, location ?? new locationdimcontainer()) ?? new List<onhandcontainer>();
             if (!onhand.Any())
                 return 0;
 
@@ -110,6 +124,18 @@
                 throw new NotALocationException(string.Format(TranslationService.Translated("No valid location found with barcode:") + " {0}", barcode));
             
             return location;
+        }
+
+        /// <summary>
+        /// Resolves the location barcode first, then scans the item barcode and fills in the
+        /// on-hand quantity held at that location only. An unknown location raises
+        /// NotALocationException before the item lookup is made. itemId is passed on to
+        /// ScanBarcodeAsync unchanged.
+        /// </summary>
+        public async Task<itemdimcontainer> ScanBarcodeAtLocationAsync(string barcode, string locationBarcode, string itemId = "")
+        {
+            var location = await GetLocationAsync(locationBarcode);
+            return await ScanBarcodeAsync(barcode, true, itemId, location);
         }
 
         public async Task<List<onhandcontainer>> GetOnhandAsync(itemdimcontainer item, locationdimcontainer location)
